When the save dialog opens for a confirmed download, it suggests a file name but says nothing about the file's type. If the user types a new name and leaves off the extension, the file is saved without one, and Windows no longer knows how to open it. The dialog should offer the download's own type by default, complete such names with it, and still allow any other file type.

The handler creates a `SaveFileDialog` and sets only its `FileName` from `fileName`. With no filter and no default extension, the dialog has nothing to complete a typed name with. The suggested name carries the right extension, but that is lost once the user replaces the whole text. If `fileName` is `report.xls` and the user types `june`, the chosen path today ends in `june`, with no extension. The file content is fine, but the shell cannot match it to a program. Any later step that looks at the extension of the chosen name probably goes wrong too.

The dialog already has what is needed. `AddExtension` is on by default in the WPF dialog, so giving it a `DefaultExt` is enough for a bare name to be completed. I prefer that to patching the path after `ShowDialog` returns. The dialog asks about overwriting an existing file itself, and it should ask about the completed name. If I appended `.xls` afterwards, an existing `june.xls` could be replaced with no question. With the new lines, the same input gives `june.xls`, and the type list reads `XLS files (*.xls)` followed by `All files (*.*)`.

The type has to come from `fileName`, because the callers I know of pass their `FileURL` and nothing that describes the format. A fixed list of known types would need upkeep for each new export, whereas `Path.GetExtension` covers whatever arrives. The label is simply the upper-cased extension, which is plain but never wrong. I put this in a small static helper, `OfferFileType`, so the handler gains one call and its signature stays as it is for those callers.

A download named `report`, with no extension, has no type to offer. The helper returns early there and the dialog behaves as it does now. `Path.GetExtension` also accepts null and returns null, so that case takes the same early return. One visible side effect is that the folder view first lists only files of the offered type, where today it lists everything. The second filter entry brings the full view back and leaves room for a deliberate different extension. A typed name that already has a dot, such as `june.v2`, counts as having an extension for WPF, though the Windows dialog may apply its own rule, so that is worth trying by hand.

A test can pass a fresh dialog to the helper without showing it. For `report.xls` it should find `DefaultExt` equal to `xls`, since the property drops the leading dot, and `Filter` equal to `XLS files (*.xls)|*.xls|All files (*.*)|*.*`. For `report` both should stay empty. The completion of a bare name happens inside the dialog, so that part needs a manual check, including the overwrite question when `june.xls` already exists.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Makes the save dialog offer the type of the file being downloaded, so that a name typed
+        /// without an extension is completed with it; for report.xls, typing june gives june.xls.
+        /// </summary>
+        private static void OfferFileType(Microsoft.Win32.SaveFileDialog dialog, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            // A file without an extension has no type to offer, so the dialog keeps its defaults.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            string typeName = extension.TrimStart('.').ToUpperInvariant();
+            string pattern = "*" + extension;
+            // The dialog adds this itself, before it asks about overwriting, so the question is
+            // about the completed name.
+            dialog.DefaultExt = extension;
+            // The file's own type comes first and is therefore preselected; the second entry still
+            // lets the user see every file and choose another extension.
+            dialog.Filter = string.Format("{0} files ({1})|{1}|All files (*.*)|*.*", typeName, pattern);
+        }
+
+        /// <summary>
         /// The dialog result is read when the handler fires, not when it is created, so the handler
         /// must be attached before the confirmation closes.
         /// </summary>
@@ -48,6 +71,9 @@
                     var dlg = new Microsoft.Win32.SaveFileDialog();
                     string defaultName = fileName;
                     dlg.FileName = fileName;
+                    // Without this, a new name typed without an extension would be saved without
+                    // one.
+                    OfferFileType(dlg, fileName);
                     openFileAfterSave = false;
                     // Kept in a field because OnSftpExportGalvetroCompleted runs after this lambda
                     // has returned and cannot see the openFile parameter.
